The price warning window lists the lines whose price breaks a limit, but its buttons only let the user save anyway or go back. Someone who goes back to correct several lines loses the list and has to remember it or write it down. The same goes for someone who wants to ask a colleague about the prices first. Let the user take the whole list out of the window as text that pastes cleanly into a mail or spreadsheet, while the window stays open. Price columns the user may not view must not appear in that text.

The window is a question with two answers. Its button panel holds `yes` and `no`: `no` carries `DialogResult.No` and is also the `CancelButton`, while the Yes handler sets `DialogResult.Yes` once any overrides are granted. Either answer ends the dialog, and the list goes with it. The class comment says that No goes back to the document, so the user who most needs the list, the one about to correct prices, is the one who loses it.

The grid itself probably offers some copying through the keyboard, but as far as I know that covers only the focused row unless multiple selection is switched on, and nothing on the window hints at it. I could turn multiple selection on and leave the rest to the user, but that changes how the grid behaves for everyone and still has to be discovered. A visible button that takes the whole list in one click fits this window better.

I place a `Copy List` button at the left end of the panel, at x 10 with a width of 90. The No button starts at 530, so the new one sits well away from the answers. It gets no `DialogResult`, so clicking it does not close the window. I add it last in `AddRange`, which keeps Yes and No ahead of it in the order in which the controls are added, and `CancelButton` stays on `no`.

The main risk is leaking prices. `AddColumn` creates a column for every price field and then sets `Visible` and `ShowInCustomizationForm` from the user's right, so the bound table still holds values the user may not see. Building the text straight from the `DataTable` would be the shortest route and would be wrong, because it would write out those hidden limits. I therefore start from the columns the view shows. Since a forbidden column is also kept out of the customization form, the user should have no way to bring it into view and then copy it.

Grouping needs a little care. If the user groups the grid by a column, the view normally takes that column out of `VisibleColumns`, and its values would silently vanish from the text even though they are on screen as group headings. `GetListedColumns` therefore takes `GroupedColumns` first and then the visible ones, skipping any column that is already present. The `Contains` check matters only when the view is set to show grouped columns in place as well, but it is cheap and prevents a duplicate heading.

For the rows I loop over handles from 0 up to, but not including, `DataRowCount`. Those are the data rows in the view's current sort order and after its filter, so the text follows what the user has arranged. Group heading rows have negative handles and stay out, while rows inside a collapsed group are still copied. The more obvious `RowCount` would count headings and miss collapsed rows. If a filter leaves no row, the result is just the heading line, which is an honest picture of an empty list.

Cells come from `GetRowCellDisplayText`, so numbers look the way they do in the grid. They are joined with tabs, one line per row, under a first line of captions. Spreadsheets split that into cells and a mail shows it readably. A value that itself contained a tab would shift its row, but I do not expect one in codes, units or prices, so I leave values as they are.

Take a table with two lines, where the view shows a code, a unit and a price, and one limit column is created with `visible` false. Say the first row reads `A100`, `PCS`, `5.00` with a hidden limit of 6. Today the panel offers Yes and No, and neither yields any text. With the new button the clipboard holds three lines: the three captions, then `A100`, `PCS` and `5.00` separated by tabs, then the second row in the same form. The 6 appears nowhere, and neither does the caption of its column.

As a second case, suppose the user groups that same list by unit. The text then starts with the unit column, so the first data line reads `PCS`, `A100`, `5.00`. Taking `VisibleColumns` alone would most likely give only `A100` and `5.00`, with the unit lost.

The clipboard is shared by all programs and can be held by another one at the moment of the click. `Clipboard.SetDataObject` has an overload that retries, so I give it 5 retries with 100 milliseconds between them, and pass true so the text outlives the application. If it still fails it throws `ExternalException`. I catch exactly that and show a warning, because an unhandled error here would interrupt someone in the middle of saving a document over a mere convenience. The window remains open after the warning, so the user can click again.

The constructors keep their parameters, and the Yes path with its `IsAccessible` checks is untouched, so callers need no change and get the same dialog results. The class comment gains a sentence about the new button. A test should pin down that a column created with `visible` false contributes neither caption nor value, that two rows yield three lines, that a grouped column is present exactly once, and that copying leaves the form's `DialogResult` at `None`.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Authentication;
@@ -16,10 +19,14 @@
     /// goes back to the document. When the user lacks the save right for a kind of violation
     /// found (needOverride), Yes first asks for that right's override (maxPriceCmdID,
     /// minPriceCmdID); refused, the window stays open. Price columns the user may not view are
-    /// hidden.
+    /// hidden. Copy List puts the listed lines on the clipboard as text, without the hidden
+    /// columns, and leaves the window open.
     /// </summary>
     public class FormConfirmInvalidPrice : DevExpress.XtraEditors.XtraForm
     {
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 100;
+
         private readonly DBSetting myDBSetting;
         private readonly bool myNeedOverride;
         private readonly bool myHasPriceMoreThanMaxPrice;
@@ -73,7 +80,11 @@
             no.Text = "&No";
             no.SetBounds(530, 6, 80, 24);
             no.DialogResult = DialogResult.No;
-            buttons.Controls.AddRange(new Control[] { yes, no });
+            Button copy = new Button();
+            copy.Text = "&Copy List";
+            copy.SetBounds(10, 6, 90, 24);
+            copy.Click += new EventHandler(Copy_Click);
+            buttons.Controls.AddRange(new Control[] { yes, no, copy });
             CancelButton = no;
             Controls.AddRange(new Control[] { myGridControl, label, buttons });
         }
@@ -93,6 +104,38 @@
             column.OptionsColumn.ShowInCustomizationForm = visible;
         }
 
+        /// <summary>The columns on screen: those grouped by first, then the visible ones.</summary>
+        private List<GridColumn> GetListedColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in myGridView.GroupedColumns)
+                columns.Add(column);
+            foreach (GridColumn column in myGridView.VisibleColumns)
+            {
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>The listed lines as tab-separated text under a line of captions.</summary>
+        private string GetListText()
+        {
+            List<GridColumn> columns = GetListedColumns();
+            string[] cells = new string[columns.Count];
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = columns[i].Caption;
+            text.AppendLine(string.Join("\t", cells));
+            for (int rowHandle = 0; rowHandle < myGridView.DataRowCount; rowHandle++)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = myGridView.GetRowCellDisplayText(rowHandle, columns[i]);
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
         private void Yes_Click(object sender, EventArgs e)
         {
             if (myNeedOverride)
@@ -105,5 +148,19 @@
             }
             DialogResult = DialogResult.Yes;
         }
+
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(GetListText(), true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show(this, "The list could not be copied. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
